When a Windows time zone has no entry in the table, the ONTAP name we fall back to can be unusable. A zone off the whole hour gets something like Etc/GMT-12.75, which is not a zone. The fallback also uses this machine's offset even when another zone was asked for, and the log shows a different name from the one returned.

Unlisted zones should get a real zone name based on the requested zone. The Marquesas, Eucla, Lord Howe and Chatham zones should map to their own regions, and Newfoundland's listed offset should be its standard one. Whole-hour fallback names for the local zone must stay the same.

GetOntapTimeZone has two outcomes. If a table row carries the Windows name, the paired ONTAP name is returned. If not, the else branch reads the machine's current UTC offset as a double of hours and prints it after Etc/GMT with the sign turned round. The first path is fine. The second goes wrong in three ways, all of them within those few lines.

The first fault is the number itself. The Etc/GMT family only has whole-hour members, but TotalHours keeps the fraction and Math.Abs passes it straight into the name. A machine at plus twelve hours forty-five with no matching row gets Etc/GMT-12.75. Because String.Format is called without a culture, a machine that writes decimals with a comma gets Etc/GMT-12,75 instead. Neither is a zone name, so the storage system probably either rejects it or ends up on a zone nobody chose.

The second fault is whose offset is used. The method takes a Windows name, yet the branch ignores it and asks TimeZone.CurrentTimeZone. Both ClusterSetTimeZoneTask and SetTimeZoneTask pass in what GetWindowsTimeZone returns, so today the name and the machine normally agree and the fault stays hidden. The method is public and its comment promises an answer for the description it is given, so an answer about a different zone is still wrong.

The third fault is the log line. It prints the raw offset after Etc/GMT, without the sign reversal. For an offset of minus five the method returns Etc/GMT+5 while the log says Etc/GMT-5, which is a real zone on the other side of Greenwich. Anyone reading the log to find out what was configured would be misled, so I want the log to print exactly the string that is returned.

The simplest repair would be to round the hours and stop there. That always yields a name that exists, but it leaves the clock out by up to half an hour, and for many of these offsets the table already holds a region that is exactly right. Each row has a UtcOffset, so when the zone is off the whole hour I look for a row with the same offset first and round only if there is none. An unlisted name at plus five thirty then becomes Asia/Kolkata instead of Etc/GMT-5.5, and rounding is left as the last resort.

A region name brings its own summer time rules with it, so the right thing to compare is the standard offset, not the one in force today. That exposes a problem in the data: the Newfoundland row says -02:30:00, which is its summer offset, while its standard offset is three and a half hours behind. Left alone, it would never match an unlisted zone with that base, so the row has to say -03:30:00. Matching by name does not look at that column, so Newfoundland Standard Time still gives Canada/Newfoundland.

I am not touching the whole-hour rows, although some of them also hold summer offsets, such as W. Europe Standard Time at two hours. The search runs only when both the current and the standard offset have a minutes part, so a whole-hour row can never be equal to what is searched for. Correcting those values would be a much wider change to public data with no effect on this fallback. The comments on the table and on UtcOffset should state the rule, so that a later row off the whole hour is given its standard offset.

Whole-hour zones keep the present behaviour, including the use of the current offset with any daylight saving in it. An Etc/GMT name is fixed, so choosing the standard offset instead would only move the error from winter to summer. It would also change what existing callers get. An offset of minus five still gives Etc/GMT+5, and zero still gives Etc/GMT+0, because the test for the minus sign remains strictly greater than zero.

Four Windows zones deserve rows of their own: Marquesas at minus nine thirty, Aus Central W. at plus eight forty-five, Lord Howe at plus ten thirty and Chatham Islands at plus twelve forty-five. Without rows they would reach the rounding step and be fifteen or thirty minutes out. Lord Howe also moves by only half an hour in summer, so today it gets Etc/GMT-11 for part of the year and a fractional name for the rest; with a row it gets Australia/Lord_Howe all year. The region names are standard ones, but it still has to be checked that every supported ONTAP release knows them.

To find the requested zone I use TimeZoneInfo.FindSystemTimeZoneById, with one precaution. If the name is the local zone's own Id, I return TimeZoneInfo.Local directly. Windows lets a user switch off automatic daylight saving, and the local object reflects that setting while a lookup by Id returns the zone with its full rules. Skipping this check could shift the fallback by an hour in summer on such a machine, for exactly the input the two tasks pass.

The lookup must not introduce new failures either. A null name takes the fallback path today and gets an answer from the machine's offset, whereas FindSystemTimeZoneById throws on null, so null goes to the local zone before the lookup. A name Windows does not know, or one whose registry data is damaged, is caught and also treated as local. That keeps the present answer for inputs that cannot be resolved, apart from the fractional names.

Once the zone is known, I pass its two offsets to a small function that does no lookup of its own, so the choice of name depends only on those values and the table. With a standard and current offset of plus twelve forty-five, the present branch gives Etc/GMT-12.75; the new code gives Pacific/Chatham, and it would do so even if the Windows name were one we do not list. With plus seven fifteen there is no equal row, so it rounds to seven and gives Etc/GMT-7. Exact halves round away from zero, which makes the result predictable instead of depending on whether the hour is even.

One limit remains. Two rows can share an offset, as Adelaide and Darwin do at nine thirty, and the first in table order wins even though only one of them observes summer time. The table does not record that difference, and both zones are already matched by name, so I accept it for unknown names. It is still closer than a name that does not exist.

Tests should check the four new names directly, plus Newfoundland by name. For the offset search, a test can temporarily rename the India row's WinStandardName in the public table, ask for India Standard Time and expect Asia/Kolkata whatever zone the test machine is in. An unlisted whole-hour zone without summer time should give the reversed-sign name, again regardless of the machine. Finally, null and a nonsense name should both give the same result as each other, with no exception and no decimal separator in the name.

@@ -2,9 +2,11 @@
  * Works with Windows time zone names in two lookups. GetWindowsTimeZone reads the local zone's
  * standard name and, through TranslateTimeZone, finds the matching subkey under the registry's
  * Time Zones key, falling back to the local Id. GetOntapTimeZone matches a Windows name against
- * the static TimeZones table and returns the paired ONTAP name, or builds an Etc/GMT name from
- * this machine's current UTC offset when no entry matches. The table is static state shared by
- * every instance.
+ * the static TimeZones table and returns the paired ONTAP name. When no entry matches, it works
+ * from the offsets of the requested zone, or of the local zone if Windows does not know the name:
+ * a whole-hour offset gives an Etc/GMT name, any other offset gives the first table entry with
+ * the same standard offset, or the nearest whole-hour Etc/GMT name if there is none. The table is
+ * static state shared by every instance.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
         /// America/Mexico_City. A Windows name may appear more than once, as Armenian Standard Time
         /// does, and then only the earlier entry is ever returned. The shared GMT instance sits
         /// inside the table, so a Windows name of UTC resolves to GMT.
+        /// Entries that are off the whole hour are also searched by offset when a Windows name is
+        /// not listed, so they must carry the offset of standard time, never that of summer time.
+        /// Whole-hour entries are not searched that way, and some of them hold a summer offset.
         /// </summary>
         public static OnTapTimeZone[] TimeZones = {
             new OnTapTimeZone("Dateline Standard Time", "Etc/GMT+12", TimeSpan.Parse("-12:00:00")),
@@ -57,7 +62,7 @@
             new OnTapTimeZone("SA Western Standard Time", "America/La_Paz", TimeSpan.Parse("-04:00:00")),
             new OnTapTimeZone("Central Brazilian Standard Time", "America/Cuiaba", TimeSpan.Parse("-04:00:00")),
             new OnTapTimeZone("Pacific SA Standard Time", "America/Santiago", TimeSpan.Parse("-04:00:00")),
-            new OnTapTimeZone("Newfoundland Standard Time", "Canada/Newfoundland", TimeSpan.Parse("-02:30:00")), 
+            new OnTapTimeZone("Newfoundland Standard Time", "Canada/Newfoundland", TimeSpan.Parse("-03:30:00")),
             new OnTapTimeZone("E. South America Standard Time", "Brazil/East", TimeSpan.Parse("-03:00:00")),
             new OnTapTimeZone("SA Eastern Standard Time", "America/Cayenne", TimeSpan.Parse("-03:00:00")),
             new OnTapTimeZone("Greenland Standard Time", "America/Godthab", TimeSpan.Parse("-02:00:00")),
@@ -132,6 +137,12 @@
             new OnTapTimeZone("Magadan Standard Time", "Asia/Magadan", TimeSpan.Parse("12:00:00")),
             new OnTapTimeZone("Kamchatka Standard Time", "Asia/Kamchatka", TimeSpan.Parse("12:00:00")),
 
+            // Zones off the whole hour, which no Etc/GMT name can stand in for
+            new OnTapTimeZone("Marquesas Standard Time", "Pacific/Marquesas", TimeSpan.Parse("-09:30:00")),
+            new OnTapTimeZone("Aus Central W. Standard Time", "Australia/Eucla", TimeSpan.Parse("08:45:00")),
+            new OnTapTimeZone("Lord Howe Standard Time", "Australia/Lord_Howe", TimeSpan.Parse("10:30:00")),
+            new OnTapTimeZone("Chatham Islands Standard Time", "Pacific/Chatham", TimeSpan.Parse("12:45:00")),
+
             // Miscelaneous time zones and some that get found but need to be mapped to something 
             new OnTapTimeZone("UTC-11", "Etc/GMT+11", TimeSpan.Parse("-11:00:00")),
             new OnTapTimeZone("US Mountain Standard Time", "US/Arizona", TimeSpan.Parse("-07:00:00")),
@@ -157,6 +168,8 @@
 
         /**
          * Return the closest matching ONTAP time zone given a Windows time zone description.
+         * A description that is not in the table still gets a name that exists: one chosen from the
+         * offsets of the zone it describes, or of the local zone if Windows does not know it.
          */
         public String GetOntapTimeZone(String windowsLocation)
         {
@@ -171,16 +184,71 @@
                 onTapTimeZoneName = onTapTimeZone.OntapName;
                 _log.Info(String.Format("Setting time zone {0} for windows {1}", onTapTimeZone.OntapName, windowsLocation));
             } else {
-                // The fallback ignores the unmatched input and uses this machine's current offset
-                // from UTC, including any daylight saving shift in effect now, as fractional
-                // hours.
-                double hour = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
-                _log.Info(String.Format("Could not find corresponding time zone for {0}, leaving it as is (Etc/GMT{1})", windowsLocation, hour));
-                // Etc/GMT names carry the opposite sign to the offset: +5.5 hours becomes
-                // Etc/GMT-5.5, -5 becomes Etc/GMT+5, and 0 becomes Etc/GMT+0.
-                onTapTimeZoneName = String.Format("Etc/GMT{0}{1}", (hour > 0) ? "-" : "+", Math.Abs(hour));
+                // No row carries this name, so the ONTAP name is worked out from the offsets of
+                // the zone that was asked for. The current offset includes any daylight saving
+                // shift in effect now.
+                TimeZoneInfo zone = FindWindowsZone(windowsLocation);
+                onTapTimeZoneName = GetNameForOffsets(zone.BaseUtcOffset, zone.GetUtcOffset(DateTime.UtcNow));
+                _log.Info(String.Format("Could not find corresponding time zone for {0}, leaving it as is ({1})", windowsLocation, onTapTimeZoneName));
             }
             return onTapTimeZoneName;
+        }
+
+        /// <summary>
+        /// Finds the Windows zone with the given name, or the local zone when the name is null,
+        /// unknown to Windows or backed by damaged zone data.
+        /// </summary>
+        private static TimeZoneInfo FindWindowsZone(String windowsLocation)
+        {
+            TimeZoneInfo local = TimeZoneInfo.Local;
+
+            // The local zone is returned as it is, not looked up again by name: only this object
+            // respects a machine on which automatic daylight saving is switched off.
+            if (windowsLocation == null ||
+                String.Compare(local.Id, windowsLocation, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(windowsLocation);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return local;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an ONTAP name for a zone that is known only by its standard offset and the
+        /// offset in effect now.
+        /// </summary>
+        private static String GetNameForOffsets(TimeSpan standardOffset, TimeSpan currentOffset)
+        {
+            // Etc/GMT names exist for whole hours only. A zone off the whole hour borrows the
+            // first region in the table with the same standard offset; the region brings its own
+            // daylight saving rules, so the current offset plays no part in that comparison.
+            if (currentOffset.Minutes != 0 && standardOffset.Minutes != 0)
+            {
+                OnTapTimeZone sameOffset = TimeZones.FirstOrDefault(otz => otz.UtcOffset == standardOffset);
+                if (sameOffset != null)
+                {
+                    return sameOffset.OntapName;
+                }
+            }
+
+            // Whole hours pass through the rounding unchanged. Anything else has no equal in the
+            // table and takes the nearest hour, with exact halves going away from zero.
+            int hours = (int)Math.Round(currentOffset.TotalHours, MidpointRounding.AwayFromZero);
+
+            // Etc/GMT names carry the opposite sign to the offset: +5 hours becomes Etc/GMT-5,
+            // -5 becomes Etc/GMT+5, and 0 becomes Etc/GMT+0.
+            return String.Format("Etc/GMT{0}{1}", (hours > 0) ? "-" : "+", Math.Abs(hours));
         }
 
         public string GetWindowsTimeZone()
@@ -289,6 +357,10 @@
 
         public String WinStandardName { get; set; }
         public String OntapName { get; set; }
+        /// <summary>
+        /// Offset from UTC. For a zone off the whole hour this is the standard-time offset, which
+        /// the fallback in TimeZoneService compares with that of an unlisted Windows zone.
+        /// </summary>
         public TimeSpan UtcOffset { get; set; }
     }
 
